The buffer type in the analytics context can only be supplied as an actual enum value. Writing its name as text, the natural form for settings that come from configuration, makes setup throw an invalid cast. Let the context also accept the buffer type's name, regardless of letter case or surrounding spaces. A name that matches nothing should fail configuration with a critical log message listing the valid names, rather than throw.

SetConfigFromContext looks for a BUFFER_TYPE entry in the analytics context and, when there is one, casts whatever it finds straight to BufferType. When there is none it uses BufferType.SYNC. The cast is an unboxing, so it works for a boxed enum value and fails for text. A context entry holding the string "SYNC" is perfectly clear to a person, yet it ends in an InvalidCastException that says nothing about which setting is wrong. Anyone who fills the context from textual settings has to convert the value first, just for this key.

I want to read the stored object once and branch on whether it is a string. Text goes through a small name lookup, and everything else keeps the existing cast. That leaves callers who already store a BufferType with exactly what they get today, and an object of an unrelated type still throws as before. The absent-entry fallback to SYNC is also left alone. The comment above the block says a stored value must be a BufferType, which stops being true, so it has to be reworded.

For the lookup, handing the text directly to Enum.Parse with case ignored is tempting, but that method also accepts numeric text. A setting of "42" would come back as a BufferType with no defined meaning and slip through quietly. Comparing the trimmed text against Enum.GetNames avoids this, because only declared names match. I compare with OrdinalIgnoreCase so the result does not depend on the device's culture; a culture-aware comparison can treat the letter i differently in some languages.

An unknown name needs a decision. Falling back to SYNC would hide a typing mistake behind behaviour the integrator did not choose. The check just above this block already returns false when a value cannot be used, so I follow that: log at critical level with the rejected text and the names that would have worked, then return false. The caller probably treats false as a reason not to initialise analytics, which is a visible change from an exception escaping, and one the integrator can act on from the log. An empty string lands in the same path, since it matches no name.

With concrete values: a stored BufferType.SYNC gives SYNC both now and afterwards. The string " sync " throws on the cast today and will give BufferType.SYNC. The string "42" also throws today and will produce the critical message and a false result. A test should pin down those three cases, plus an entry that is missing altogether still giving SYNC, and one that walks every declared name in lower case and expects the matching value, so that names added to the enum later are covered without touching the test.

@@ -99,6 +99,24 @@
 			return IMPLEMENTATION_ID;
 		}
 
+		/// <summary>
+		/// Matches declared names only, ignoring case and surrounding spaces. Enum.Parse alone would
+		/// also accept numeric text that stands for no declared value.
+		/// </summary>
+		private bool TryGetBufferTypeByName (string name, out BufferType bufferType) {
+			string trimmedName = name.Trim ();
+
+			foreach (string candidate in Enum.GetNames (typeof(BufferType))) {
+				if (string.Equals (candidate, trimmedName, StringComparison.OrdinalIgnoreCase)) {
+					bufferType = (BufferType)Enum.Parse (typeof(BufferType), candidate);
+					return true;
+				}
+			}
+
+			bufferType = BufferType.SYNC;
+			return false;
+		}
+
 		public bool SetConfigFromContext () {
 			// Sources are layered: AppSettings.version first, then the user service's IDFA and
 			// user id, and finally any matching context keys override them. Only ApplicationId
@@ -138,10 +156,23 @@
 				return false;
 			} 
 
-			// BufferType falls back to SYNC. A stored value must be a BufferType, or the unboxing
-			// cast throws.
+			// BufferType falls back to SYNC when absent. A stored value may be a BufferType or the
+			// name of one. An unknown name fails the configuration; any other type makes the
+			// unboxing cast throw.
 			if(Context.Context.GetInstance().ContainsData(AnalyticsServiceConstants.CONTEXT_NAME, AnalyticsServiceConstants.BUFFER_TYPE)) {
-				config.bufferType = (BufferType)Context.Context.GetInstance ().GetData (AnalyticsServiceConstants.CONTEXT_NAME, AnalyticsServiceConstants.BUFFER_TYPE);
+				object storedBufferType = Context.Context.GetInstance ().GetData (AnalyticsServiceConstants.CONTEXT_NAME, AnalyticsServiceConstants.BUFFER_TYPE);
+				string bufferTypeName = storedBufferType as string;
+
+				if (bufferTypeName == null) {
+					config.bufferType = (BufferType)storedBufferType;
+				} else {
+					BufferType namedBufferType;
+					if (!TryGetBufferTypeByName (bufferTypeName, out namedBufferType)) {
+						GetLogger().Critical("The buffer type '" + bufferTypeName + "' is not valid. Use one of: " + string.Join (", ", Enum.GetNames (typeof(BufferType))) + ".");
+						return false;
+					}
+					config.bufferType = namedBufferType;
+				}
 			} else {
 				config.bufferType = BufferType.SYNC;
 			}
